The end-time calculation of the Gantt anchor converter does three separate jobs in one public method. It derives the end from the rounded start, counts how many base units cover the view, and rounds the result to the base time scale. The rounding step tests the scale type again in each branch of an if/else chain, and the lazily found parent Gantt takes eight lines of ceremony. The public end-time method also has no documentation. Please restructure this so each step reads on its own, without changing any computed end time.

Today `GetEndTime` takes the start time from `AnchorTimeToStartTimeConverter.GetStartTime`, reads `chart.BaseTimeScaleType`, and computes `timeUnits` as `(double)Math.Ceiling(chart.ViewWidth / chart.BaseTimeUnitWidth)`. It adds `TimeComputingUtils.ConvertTimeUnitsToTimeSpan(baseUnitsType, timeUnits)` to the start. It then reassigns `endTime` inside an if/else-if/else chain that calls `CeilToNextMinute`, `CeilToNextHour` or `CeilToNextDay`, and returns the variable at the end. The logic is correct, but the method mixes three steps. The unit count and the scale-based rounding are ideas of their own, and each already carries its own explanatory comment inside the larger method.

The rounding chain works by reassigning a local that is then returned. Each `if` test compares `baseUnitsType` once more. A small helper that takes a time and a scale, and returns from each branch directly, says the same thing with less state. Its name also states intent at the call site: round to the time scale. I keep the branches as `if` tests with early returns rather than a `switch`. The existing code compares `TimeScaleType` with `==`, and a plain `if` keeps exactly that comparison, whatever `TimeScaleType` turns out to be. The comment that only Minutes and Hours get their own ceiling, and that every other scale rounds up to the day, moves with the helper and stays true. The final unconditional return is the old `else` branch.

The unit count moves into its own private static helper. The comment about rounding up to whole units, with its 500 px / 60 px example, goes with it. I keep the `(double)` cast on `Math.Ceiling` as it is. I do not want to rely on the exact numeric types of `ViewWidth` and `BaseTimeUnitWidth`, and keeping the cast leaves the result type unchanged whatever they are.

The lazy `Gantt` property checks for null, assigns, and returns across several lines. The same behaviour fits in one `??` expression: return the cached `gantt`, or assign and return the result of `chart.FindAncestor<GanttBase>()`. If the lookup still returns null, the next access tries again, as it does now, because nothing stored is non-null. The `chart` field is only assigned in the constructor, so I mark it `readonly` to say so. That changes nothing for callers. `GanttChart` still builds the converter with `new AnchorTimeToEndTimeConverter(this)`, and that constructor is unchanged.

I considered a larger change: moving the rounding helper into `TimeComputingUtils`, which is probably the natural home for it. That would touch another file. I also don't know yet whether the start converter rounds the same way; that still has to be checked before any sharing. So the helpers stay private to this converter for now. `GetEndTime` keeps its public signature, because the start converter and perhaps others probably call these static methods. I only add the XML documentation it lacks, in the same style as the other members.

Evaluation order matters a little, because `GetStartTime` and the chart properties are probably plain reads but I don't want to depend on that. The new method still calls `GetStartTime` first and then reads `BaseTimeScaleType`. The unit count is computed inside the expression that builds the timespan, after both of those, which is the same order as today. Rounding comes last, as before.

As an example, take Hours as the base scale, a view 500 px wide and units 60 px wide. Today 500 / 60 is about 8.33, so `timeUnits` is 9. The end is the start plus nine hours, and it is passed through `CeilToNextHour`. With the new lines, `GetVisibleTimeUnits` returns the same 9, the same nine hours are added, and `CeilToTimeScale` takes its Hours branch and calls `CeilToNextHour` on the same value. The second example is a scale other than Minutes or Hours, such as Days, a 300 px view and 100 px units. Both versions compute exactly 3 units, add three units' worth of time, and call `CeilToNextDay`, because the final return in the helper covers everything the old `else` covered. Any finer scale also lands there, as the comment says.

A test should fix the end time for each scale against a known start, width and unit width, before and after the change. At least one case should use a view width that is not a whole multiple of the unit width, so the ceiling of the unit count matters. Another should use a scale other than Minutes or Hours, to confirm it still rounds to the next day. A converter test can also check that `Convert` returns the same value as calling `GetEndTime` directly with the chart and its Gantt ancestor. `Convert` and `ConvertBack` themselves stay unchanged.

@@ -6,16 +6,11 @@
 {
     public class AnchorTimeToEndTimeConverter : IValueConverter
     {
-        private GanttChart chart;
+        private readonly GanttChart chart;
         private GanttBase gantt;
         private GanttBase Gantt
         {
-            get
-            {
-                if (gantt == null)
-                    gantt = chart.FindAncestor<GanttBase>();
-                return gantt;
-            }
+            get { return gantt ?? (gantt = chart.FindAncestor<GanttBase>()); }
         }
 
         /// <summary>
@@ -40,27 +35,49 @@
             return GetEndTime(chart, this.Gantt);
         }
 
+        /// <summary>
+        /// Gets the end of the visible time range of the specified chart.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <param name="gantt">The gantt control that hosts the chart.</param>
+        /// <returns>The end time, rounded up to the base time scale of the chart.</returns>
         public static DateTime GetEndTime(GanttChart chart, GanttBase gantt)
         {
             // The end comes from the rounded start, so both edges share the same rounding.
             DateTime startTime = AnchorTimeToStartTimeConverter.GetStartTime(chart, gantt);
             TimeScaleType baseUnitsType = chart.BaseTimeScaleType;
 
+            DateTime endTime = startTime + TimeComputingUtils.ConvertTimeUnitsToTimeSpan(baseUnitsType, GetVisibleTimeUnits(chart));
+            return CeilToTimeScale(endTime, baseUnitsType);
+        }
+
+        /// <summary>
+        /// Gets the number of whole base time units needed to cover the view of the chart.
+        /// </summary>
+        /// <param name="chart">The chart.</param>
+        /// <returns></returns>
+        private static double GetVisibleTimeUnits(GanttChart chart)
+        {
             // Rounded up to whole units so a partly visible last unit is still covered. For
             // example, a 500 px view with 60 px units spans 9 units.
-            double timeUnits = (double)Math.Ceiling(chart.ViewWidth / chart.BaseTimeUnitWidth);
+            return (double)Math.Ceiling(chart.ViewWidth / chart.BaseTimeUnitWidth);
+        }
 
-            DateTime endTime = startTime + TimeComputingUtils.ConvertTimeUnitsToTimeSpan(baseUnitsType, timeUnits);
+        /// <summary>
+        /// Rounds the specified time up to the given time scale.
+        /// </summary>
+        /// <param name="time">The time.</param>
+        /// <param name="timeScaleType">The time scale.</param>
+        /// <returns></returns>
+        private static DateTime CeilToTimeScale(DateTime time, TimeScaleType timeScaleType)
+        {
             // Only Minutes and Hours get their own ceiling; every other scale, including finer
             // ones, is rounded up to the next day.
-            if (baseUnitsType == TimeScaleType.Minutes)
-                endTime = TimeComputingUtils.CeilToNextMinute(endTime);
-            else if (baseUnitsType == TimeScaleType.Hours)
-                endTime = TimeComputingUtils.CeilToNextHour(endTime);
-            else
-                endTime = TimeComputingUtils.CeilToNextDay(endTime);
-
-            return endTime;
+            if (timeScaleType == TimeScaleType.Minutes)
+                return TimeComputingUtils.CeilToNextMinute(time);
+            if (timeScaleType == TimeScaleType.Hours)
+                return TimeComputingUtils.CeilToNextHour(time);
+            return TimeComputingUtils.CeilToNextDay(time);
         }
 
         /// <summary>
